Saving an existing item always writes every mapped column, so a caller that changed one property also overwrites the rest with whatever it loaded earlier, possibly undoing someone else's change. Let callers tell Save which columns to write, by their DbField names in any case. A name that matches no column should be an error when updating. New items are still inserted whole, and plain Save stays as it is.

UpdateItem walks the DbField properties, puts every column name into updated and every value into parameters, and hands the full list to the Update builder. Nothing lets a caller narrow that list. For a DTO with Id, Name and Status, a Save after changing only Name still sends the Status that was read earlier. If another writer has moved Status on since then, that value is quietly put back. The cause is the unconditional collection in the loop, so that is where the choice belongs.

I give Save an overload taking column names and pass them to an UpdateItem overload that skips the columns not asked for. Comparing against a freshly loaded copy to find changed properties is the other route, but it costs an extra read and still guesses at intent; the caller already knows what it touched. The one-argument UpdateItem stays virtual and forwards null, which means every column, so plain Save builds the same lists as now. Existing Save(item) calls keep binding to the one-argument method, because C# prefers it over a params expansion.

Id needs care. The comment in the loop says its presence in the lists supplies the value for the WHERE filter, so dropping it because the caller did not list it would leave the filter without a value. I therefore always keep Id in both lists, as happens today. Names are compared with OrdinalIgnoreCase, since parameter keys are already lowercased there and casing should not decide whether a column is written. With the three-column DTO, the present code collects Id, Name and Status whatever the caller meant; Save(item, "name") collects Id and Name, and Status is left alone in the database.

A misspelt name must not pass silently, because the caller would believe the column had been saved. After the loop, updated holds every column that matched, so whatever remains of the requested names is unknown and raises an ArgumentException before any SQL is built. Save(item, "nmae") on a type called Order gives "No DbField on Order is named nmae." An empty array is not an error: only Id is set, to its own value. An item with an empty Id has no row to update partially, so it goes to CreateItem whole, and the names are not checked on that path; the summary on Save says that new items are inserted whole.

One consequence has to be checked in derived repositories: a class that overrides the one-argument UpdateItem is not reached by the new Save overload, so it probably wants to override the two-argument one as well. Tests should pin down that a partial save leaves an unlisted column at its database value, that casing does not matter, that an unknown name throws and writes nothing, that an empty Id still inserts all columns, and that plain Save continues to update everything.

@@ -181,7 +181,13 @@
             item.Id = guid;
         }
 
-        protected virtual void UpdateItem(T item)
+        protected virtual void UpdateItem(T item) => UpdateItem(item, null);
+
+        /// <summary>
+        /// Writes only the columns whose DbField names are listed in fields, ignoring case. Null
+        /// writes every column, and a name that matches no column throws an ArgumentException.
+        /// </summary>
+        protected virtual void UpdateItem(T item, string[] fields)
         {
             var updated = new List<string>();
 
@@ -197,6 +203,13 @@
                 }
 
                 var attributeName = attribute.Name.ToLower();
+
+                // Id is kept even when it is not listed, because the WHERE filter needs it.
+                if (fields != null && !attributeName.Equals("id") && !fields.Contains(attribute.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var value = prop.GetValue(item);
 
                 // Column names keep their declared case for the SET list, while parameter keys are
@@ -206,6 +219,13 @@
                 parameters.Add((attributeName, value));
             }
 
+            var unknown = fields?.Except(updated, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (unknown?.Count > 0)
+            {
+                throw new ArgumentException($"No DbField on {item.GetType().Name} is named {string.Join(", ", unknown)}.", nameof(fields));
+            }
+
             var query = new SqlQueryBuilder()
                                 .Update<T>(updated.ToArray())
                                 .Where(
@@ -248,6 +268,15 @@
             if (item.Id == Guid.Empty) CreateItem(item); else UpdateItem(item);
         }
 
+        /// <summary>
+        /// Updates only the columns with the given DbField names and leaves the others as they are
+        /// in the database. An item with an empty Id has no row yet and is inserted whole.
+        /// </summary>
+        public virtual void Save(T item, params string[] fields)
+        {
+            if (item.Id == Guid.Empty) CreateItem(item); else UpdateItem(item, fields);
+        }
+
         public virtual void Delete(T item)
         {
             DeleteItem(item);
